The jump point editor's IsValid can drift out of step with what its two properties report. It is only recomputed when the Value of the name or the phonetic transcription changes. When a property's validity changes without its value changing, IsValid keeps its old answer. This happens when the jump-point validation runs or when either property changes its error state on its own. The editor can then offer to save an invalid jump point, or refuse a valid one. IsValid should always match the current validity of both properties. Changes in validity alone must not mark the model dirty.

Today the view model recomputes IsValid in only one place: AnyPropertyChanged. That handler checks whether the notification is for the Value property. If so, it regenerates the transcription when the sender is the name, calls UpdateValidity, and sets IsDirty. Every other notification from either property is ignored. UpdateValidity reads IsInvalid from both properties, so IsValid is only as fresh as those flags were at the moment a Value notification arrived.

The trouble is that validity is decided in more places than that. ValidationNeeded is a separate event. Its handlers, ValidateAutotextName and ValidatePhoneticTranscription, run the jump-point checks ValidateNameForJumppoint and ValidatePhoneticTranscriptionForJumppoint. Neither handler recomputes IsValid afterwards. If a check flips a property's IsInvalid after the Value handler has already run, the view model keeps the earlier result. Any change of IsInvalid that the property makes without touching Value has the same effect, and nothing here reacts to it.

Here is a concrete case. The user types "Intro" as the name. The Value notification arrives, a transcription is generated, and UpdateValidity sees both properties valid, so IsValid is true. Then the transcription's jump-point check marks the generated transcription invalid, and its Value does not change. Under the present lines IsValid stays true, and the editor can accept a jump point whose transcription shows an error. Under the new lines the validation handler ends with UpdateValidity, so IsValid becomes false as soon as the check finishes. The reverse case also works: if the check clears an error, IsValid returns to true without waiting for another keystroke.

I want two complementary hooks. First, both validation handlers call UpdateValidity right after their check. That is certain to run whenever this view model validates. It does not depend on the property raising any notification, and it covers the case where validation happens after the Value notification. Second, AnyPropertyChanged also reacts to an IsInvalid notification from either property. I take the name from the name property, the same way the handler already gets Value. For that notification it only calls UpdateValidity. That covers validity changes the property makes on its own, outside this class's validation handlers. IsInvalid probably raises a notification, since it is what the UI shows. If it does not, the branch simply never runs and the first hook still holds.

An alternative is to recompute validity lazily inside the IsValid getter. IsValid is virtual and has a setter, though, and its change notification is what the bindings rely on. A getter that computes the value would never announce a change, and a derived class that overrides the property would lose that behaviour. Keeping one recompute method, and calling it wherever validity can move, preserves the current notification path.

An IsInvalid-only change must not set IsDirty. Dirtiness means the user changed content, and a validation result is not content. So the new branch in AnyPropertyChanged calls UpdateValidity and nothing else. The Value branch keeps its exact behaviour, including regenerating the transcription only for the name. I also restructure the IsInitializing check as an early return, which keeps both branches flat. The behaviour during construction is unchanged: both branches are skipped while initializing.

Construction is unaffected. The validation handlers still return early while IsInitializing is true, before they reach the new UpdateValidity call. The constructor still assigns IsValid = true and then clears IsInitializing, so a freshly built jump point still reports valid. The constructor comment saying IsValid is set rather than computed stays true.

I also need to check for recursion. UpdateValidity assigns IsValid on this view model, which raises PropertyChanged on the view model itself, not on the name or transcription. So it cannot re-enter AnyPropertyChanged. Calling UpdateValidity twice in a row is harmless because the setter raises only when the value actually changes. The derived AutotextPropertiesVM overrides both validation handlers and calls UpdateValidity itself. If an override also calls the base handler, validity is simply computed once more with the same result. If it does not, its own call keeps it correct as before.

The comments need mending. The file header says validity is recomputed on name changes. It should also mention validity-only changes and validation runs, and that these do not mark the model dirty. The summary on AnyPropertyChanged claims it reacts only to Value changes. That becomes false, so I rewrite it to describe both branches, including that the compared names come from NameProperty but are the same strings for both properties. UpdateValidity's summary gets a sentence on when it is called.

A test should pin down three things. After construction, IsValid is still true, so the existing assertion holds. After changing the name, making one property invalid through its jump-point validation alone, without any Value change, should make IsValid read false. Finally, a validity-only change should not set IsDirty when it was false before.

@@ -2,7 +2,9 @@
  * View model for a jump point's properties in the autotext editor: a name, and a phonetic
  * transcription derived from that name. When the name's value changes, it asks the editor session
  * for transcriptions and pushes them into the transcription property. It then recomputes IsValid
- * over both properties and marks the model dirty. IsInitializing stays true for the whole
+ * over both properties and marks the model dirty. IsValid is also recomputed whenever either
+ * property's validity changes or its jump-point validation runs; those changes alone do not mark
+ * the model dirty. IsInitializing stays true for the whole
  * constructor, so events raised during setup neither regenerate transcriptions nor run the
  * jump-point validations. A null session simply means no transcriptions are generated.
  */
@@ -79,24 +81,33 @@
         }
 
         /// <summary>
-        /// Reacts only to Value changes, from either property. The compared name comes from
-        /// NameProperty's Value but is the same string for both properties. Only a change to the
-        /// name regenerates the transcription, so editing the transcription does not overwrite
-        /// itself.
+        /// Reacts to Value changes and to IsInvalid changes, from either property. The compared
+        /// names come from NameProperty but are the same strings for both properties. A Value
+        /// change recomputes IsValid and marks the model dirty; only a change to the name
+        /// regenerates the transcription, so editing the transcription does not overwrite itself.
+        /// An IsInvalid change alone only recomputes IsValid and leaves IsDirty as it is.
         /// </summary>
         private void AnyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.IsInitializing == false)
-            {
-                if (e.PropertyName == this._name.GetPropertyName(x => x.Value))
-                {
-                    if (sender == this._name)
-                    {
-                        GeneratePhoneticTranscription();
-                    }
-                    UpdateValidity();
-                    this.IsDirty = true;
-                }
+            if (this.IsInitializing)
+            {
+                return;
+            }
+
+            if (e.PropertyName == this._name.GetPropertyName(x => x.Value))
+            {
+                if (sender == this._name)
+                {
+                    GeneratePhoneticTranscription();
+                }
+                UpdateValidity();
+                this.IsDirty = true;
+            }
+            else if (e.PropertyName == this._name.GetPropertyName(x => x.IsInvalid))
+            {
+                // The property's validity moved without its value changing, so IsValid must
+                // follow it; this is not a content change and does not make the model dirty.
+                UpdateValidity();
             }
         }
 
@@ -112,6 +123,10 @@
             }
 
             this._name.ValidateNameForJumppoint();
+
+            // The check may change the name's validity after the Value notification has already
+            // recomputed IsValid, so recompute it from the current state.
+            UpdateValidity();
         }
 
         protected virtual void ValidatePhoneticTranscription()
@@ -126,6 +141,9 @@
             }
 
             _phoneticTranscription.ValidatePhoneticTranscriptionForJumppoint();
+
+            // As for the name: keep IsValid in step with the outcome of the check.
+            UpdateValidity();
         }
 
         [NotNotifyProperty]
@@ -176,7 +194,8 @@
         /// <summary>
         /// Every property must be a ValidationObservableObject, or the cast throws. IsValid becomes
         /// false as soon as any one reports IsInvalid; for example, a valid name with an invalid
-        /// transcription gives false.
+        /// transcription gives false. Called after every Value change, every IsInvalid change and
+        /// every jump-point validation, so IsValid follows the current state of both properties.
         /// </summary>
         protected void UpdateValidity()
         {
